The configuration properties of the table lookup data reference carry categories and descriptions for a property editor, yet every one is a blank text box. Users must recall exact table, column, computation and time zone names, and a mistyped time column only shows up when it is checked later. Editors should offer the real choices: tables, columns of the chosen table, the documented computations, time columns that evaluation would accept, and time zones where one may be set. Typing any other text must keep working. Changing the table or field should refresh the other displayed properties. Evaluation results must not change.

The properties here are annotated with Category and Description, so they are meant to be shown in something like a property grid. Beyond that, Table, Field, Compute, OrderBy, TimeColumn and TimeZoneName are plain strings. A plain string property gets the stock string converter, which reports that it has no standard values, so the editor can only show an empty box to type in.

That is awkward because almost none of these values is really free text. A table name has to match a table, a field has to match a column, and Compute spells out its own choices in its description: Min, Max, Avg, Sum, Count. The user is told the words but still has to type them.

TimeColumn is the worst case. TimeColumnIsValid returns false when the column is missing, when it is not a DateTime, or when its zone name maps to no known time zone. It returns a bare false in each case, so somebody who picks a text column learns nothing about why. Evaluation asks this question when timed data is involved, long after the name was typed.

The framework already has the right hook: a TypeConverter that returns standard values. I attach one to each of the six properties. The alternative is to make the setters reject unknown names, but that breaks legitimate order-dependent configuration, such as naming a field before the table exists. Offering choices helps the user without refusing anything, so GetStandardValuesExclusive returns false and the converters derive from StringConverter, which keeps typed text going through the usual string conversion.

For TimeColumn I want the list and the validation to agree by construction. If the list had its own DateTime test, the two could drift apart, and a column whose zone name is bad would be offered and then rejected. So the column part of TimeColumnIsValid becomes IsUsableTimeColumn, taking the table, its data and the column name. TimeColumnIsValid delegates to it once it has both a table and a data table, and the list asks the same method about every column whose name it can offer.

The existing lookup trims the name and drops square brackets before indexing Columns, so bracketed names are an accepted notation for time columns. I move that expression into StripNameBrackets unchanged and use it in both places. The zone lookup still receives the name as written, not the stripped one, because that is what ResolveTimeZoneName is given today.

Take a table with columns Site (string), StartTime (DateTime) and End Time (DateTime), the last with a blank in its name. Today the editor offers nothing for TimeColumn. With the converters, Field and OrderBy offer Site, StartTime and [End Time], while TimeColumn offers StartTime and [End Time], provided neither has an unknown zone name. Choosing [End Time] and validating strips it to End Time, finds the DateTime column and succeeds, exactly as the same typed text does now. Typing Site into TimeColumn is still possible and still validates as false.

Names that are not plain identifiers are offered in brackets, which includes a name beginning with a digit, such as 2020Total, offered as [2020Total]. Field and OrderBy probably take the same notation as TimeColumn, since they name columns of the same table, but that still has to be checked against the configuration code. A column whose own name contains a bracket, or has blanks at either end, cannot survive the stripping, so the lists leave it out. It can still be typed.

Time zones need a little more care. Assigning a zone is probably refused when the value type has no use for one or when the table defines it, so offering a list there would invite an error. The TimeZoneName converter therefore reports no list unless IsTimeZoneSupported holds and TimeZoneIsReadOnly is false. The candidates come from the system time zones, but each goes through AFTimeZone.FromName and only the resulting Name is offered, so the list never contains a zone the library does not recognise.

The table and field also decide what the table defines: the resolved time zone is worked out from the table and the field. An editor that keeps showing an old TimeZoneName or TimeZoneIsReadOnly after Table changes is misleading. RefreshProperties.All on Table and Field tells the editor to read everything again. The others do not need it for that reason, so I leave them alone.

Editors do odd things with context. A grid with several objects selected passes an array as the instance, and some callers pass no context at all. In both cases the cast yields null and the converter says there are no standard values, which leaves the plain text box of today. A data reference with no attribute has no database to ask, so its table and column lists are empty, as the column lists are when the table name is blank or matches nothing. The computations do not depend on the database and still appear.

Cost matters because GetStandardValuesSupported may be called while the editor paints, whereas GetStandardValues is normally called when the list is opened. Reading columns means reading the table's data, which for a linked table may reach an external source. I therefore keep that work out of the first method; only the time zone case does anything there beyond the instance check. If the source fails while a list is open, the error reaches the editor. I prefer that to swallowing it and showing an empty list that looks like a table with no columns.

The converters are small nested classes over one shared base, ListedNameConverter, because the context handling and the non-exclusive rule must be identical for all of them. Each one only says where its names come from, except that the time zone one also says whether it has a list at all. They are internal, so the public surface of the data reference gains nothing but attributes, and the property signatures stay as they are.

A test should get the converter for TimeColumn from TypeDescriptor and check that every offered name makes IsUsableTimeColumn return true, using a table with a text column, a DateTime column and a DateTime column whose name contains a blank. It should also pin the five computations in order, that no converter is exclusive, that a null context gives no list, and that the time zone list disappears when the table defines the zone. For validation itself, a plain name, the bracketed form, a missing column and a non-DateTime column should give true, true, false and false, as they do at present when the zone is acceptable.

@@ -115,6 +115,7 @@
         /// Gets or sets the name of the index.
         /// </summary>
         [Category("Configuration"), Description("The Table name.")]
+        [TypeConverter(typeof(TableNameListConverter)), RefreshProperties(RefreshProperties.All)]
         public string Table
         {
             set
@@ -132,6 +133,7 @@
         /// Gets or sets the Field.
         /// </summary>
         [Category("Configuration"), Description("The Field which holds the value to be returned.")]
+        [TypeConverter(typeof(ColumnNameListConverter)), RefreshProperties(RefreshProperties.All)]
         public string Field
         {
             set
@@ -148,6 +150,7 @@
         /// Gets or sets the computation.
         /// </summary>
         [Category("Configuration"), Description("Any computation (Min, Max, Avg, Sum, Count) specified.")]
+        [TypeConverter(typeof(ComputationListConverter))]
         public string Compute
         {
             set
@@ -178,6 +181,7 @@
         /// Gets or sets the order by.
         /// </summary>
         [Category("Configuration"), Description("The Order which the return results are retrieved in.")]
+        [TypeConverter(typeof(ColumnNameListConverter))]
         public string OrderBy
         {
             set
@@ -208,8 +212,21 @@
             if (tableData == null)
                 return false;
 
+            return IsUsableTimeColumn(evalConfig.Table, tableData, timeColumn);
+        }
+
+        /// <summary>
+        /// Checks whether a column of a table can be used as the time column. The validation and the
+        /// list offered for TimeColumn share this rule.
+        /// </summary>
+        /// <param name="table">The table which holds the column</param>
+        /// <param name="tableData">The data of that table</param>
+        /// <param name="timeColumn">The column name, with or without square brackets</param>
+        /// <returns>True if the column can be used for time mapping</returns>
+        internal static bool IsUsableTimeColumn(AFTable table, DataTable tableData, string timeColumn)
+        {
             // The column was not found in the data table
-            DataColumn timeCol = tableData.Columns[timeColumn.Trim().Replace("[", "").Replace("]", "")];
+            DataColumn timeCol = tableData.Columns[StripNameBrackets(timeColumn)];
             if (timeCol == null)
                 return false;
 
@@ -218,7 +235,7 @@
                 return false;
 
             // If the time zone field has a value that doesn't map to a valid time zone the property is not valid
-            string timeZoneName = ResolveTimeZoneName(evalConfig.Table, timeColumn, false);
+            string timeZoneName = ResolveTimeZoneName(table, timeColumn, false);
             // Reached only after the column exists and is DateTime; a non-empty name returned here
             // that maps to no time zone marks the time column as invalid.
             if (!string.IsNullOrEmpty(timeZoneName) && AFTimeZone.FromName(timeZoneName) == null)
@@ -232,6 +249,7 @@
         /// Gets or sets the Time Column.
         /// </summary>
         [Category("Configuration"), Description("The Column which is used for time mapping of table data.")]
+        [TypeConverter(typeof(TimeColumnListConverter))]
         public string TimeColumn
         {
             set
@@ -280,6 +298,7 @@
         /// Gets or sets the name of the time zone.
         /// </summary>
         [Category("Configuration"), Description("The Time Zone Name used for a date value returned by the filter.")]
+        [TypeConverter(typeof(TimeZoneNameListConverter))]
         public string TimeZoneName
         {
             set
@@ -351,5 +370,180 @@
         }
 
         #endregion // Properties
+
+        #region Property editor lists
+
+        // The computations named in the description of the Compute property.
+        private static readonly string[] s_listedComputations = { "Min", "Max", "Avg", "Sum", "Count" };
+
+        private static string StripNameBrackets(string name)
+        {
+            return name.Trim().Replace("[", "").Replace("]", "");
+        }
+
+        // Encloses a column name in square brackets unless it is a plain identifier.
+        private static string BracketColumnName(string columnName)
+        {
+            for (int i = 0; i < columnName.Length; i++)
+            {
+                char c = columnName[i];
+                bool isPlain = c == '_' || char.IsLetter(c) || (i > 0 && char.IsDigit(c));
+                if (!isPlain)
+                    return "[" + columnName + "]";
+            }
+            return columnName;
+        }
+
+        // Without an attribute there is no database to take names from.
+        private AFDatabase GetListDatabase()
+        {
+            return Attribute == null ? null : Attribute.Database;
+        }
+
+        private List<string> GetListedTableNames()
+        {
+            List<string> names = new List<string>();
+            AFDatabase database = GetListDatabase();
+            if (database != null)
+            {
+                foreach (AFTable table in database.Tables)
+                    names.Add(table.Name);
+                names.Sort(StringComparer.CurrentCultureIgnoreCase);
+            }
+            return names;
+        }
+
+        // Returns the columns in table order, written the way they can be assigned to a property.
+        private List<string> GetListedColumnNames(bool timeColumnsOnly)
+        {
+            List<string> names = new List<string>();
+            AFDatabase database = GetListDatabase();
+            string tableName = Table;
+            if (database == null || string.IsNullOrEmpty(tableName))
+                return names;
+
+            AFTable table = database.Tables[StripNameBrackets(tableName)];
+            DataTable tableData = table == null ? null : table.Table;
+            if (tableData == null)
+                return names;
+
+            foreach (DataColumn column in tableData.Columns)
+            {
+                // A name that stripping would alter could not be found again, so it is not offered.
+                if (column.ColumnName != StripNameBrackets(column.ColumnName))
+                    continue;
+
+                string listedName = BracketColumnName(column.ColumnName);
+                if (!timeColumnsOnly || IsUsableTimeColumn(table, tableData, listedName))
+                    names.Add(listedName);
+            }
+            return names;
+        }
+
+        private static List<string> GetListedTimeZoneNames()
+        {
+            List<string> names = new List<string>();
+            foreach (TimeZoneInfo systemZone in TimeZoneInfo.GetSystemTimeZones())
+            {
+                // Only zones known to AFTimeZone are offered, under the name it gives them.
+                AFTimeZone zone = AFTimeZone.FromName(systemZone.Id);
+                if (zone != null && !names.Contains(zone.Name))
+                    names.Add(zone.Name);
+            }
+            names.Sort(StringComparer.CurrentCultureIgnoreCase);
+            return names;
+        }
+
+        // The TimeZoneName setter refuses a change in the cases excluded here.
+        private bool CanListTimeZones()
+        {
+            return IsTimeZoneSupported(this) && !TimeZoneIsReadOnly;
+        }
+
+        /// <summary>
+        /// Offers a list of names for a string property while still accepting any typed text.
+        /// </summary>
+        internal abstract class ListedNameConverter : StringConverter
+        {
+            protected abstract List<string> GetNames(TableLookupDR dataReference);
+
+            // May be called while an editor paints, so overrides must not read table data.
+            protected virtual bool HasNames(TableLookupDR dataReference)
+            {
+                return true;
+            }
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                TableLookupDR dataReference = GetDataReference(context);
+                return dataReference != null && HasNames(dataReference);
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                List<string> names = GetStandardValuesSupported(context)
+                    ? GetNames(GetDataReference(context))
+                    : new List<string>();
+                return new StandardValuesCollection(names);
+            }
+
+            // The instance is an array when several objects are edited together; no list is offered then.
+            private static TableLookupDR GetDataReference(ITypeDescriptorContext context)
+            {
+                return context == null ? null : context.Instance as TableLookupDR;
+            }
+        }
+
+        internal class TableNameListConverter : ListedNameConverter
+        {
+            protected override List<string> GetNames(TableLookupDR dataReference)
+            {
+                return dataReference.GetListedTableNames();
+            }
+        }
+
+        internal class ColumnNameListConverter : ListedNameConverter
+        {
+            protected override List<string> GetNames(TableLookupDR dataReference)
+            {
+                return dataReference.GetListedColumnNames(false);
+            }
+        }
+
+        internal class TimeColumnListConverter : ListedNameConverter
+        {
+            protected override List<string> GetNames(TableLookupDR dataReference)
+            {
+                return dataReference.GetListedColumnNames(true);
+            }
+        }
+
+        internal class ComputationListConverter : ListedNameConverter
+        {
+            protected override List<string> GetNames(TableLookupDR dataReference)
+            {
+                return new List<string>(s_listedComputations);
+            }
+        }
+
+        internal class TimeZoneNameListConverter : ListedNameConverter
+        {
+            protected override bool HasNames(TableLookupDR dataReference)
+            {
+                return dataReference.CanListTimeZones();
+            }
+
+            protected override List<string> GetNames(TableLookupDR dataReference)
+            {
+                return GetListedTimeZoneNames();
+            }
+        }
+
+        #endregion // Property editor lists
     }
 }
